Changing ConfigFileName after a collection has loaded leaves automatic reloading tied to the previous file. Edits to the new file go unnoticed even after it has been loaded, while an edit to the old file triggers a reload from the new path and replaces the entries in memory for no reason. Automatic reloading should apply to the file the collection actually uses: after a load from the new path, later edits to that file are picked up, and edits to a file the collection no longer points to are ignored. Collections whose path never changes must behave as before.

The setter of ConfigFileName only stores the new value, and its own comment admits that an existing watcher stays on the old file. LoadFromXml builds a watcher only while configFileNameWatcher is null, so once one exists, no later load ever replaces it. The handler, for its part, ignores which file raised the event and simply calls LoadFromXml, which works on whatever path is current. Each piece is reasonable alone, but together they let the watched file and the used file drift apart.

Take a collection that loads C:\cfg\a.xml and is then pointed at C:\cfg\b.xml and loaded again. Under the present lines the watcher is not null at the second load, so it stays on a.xml. Saving b.xml in an editor does nothing. Saving a.xml fires the handler, which reloads b.xml and drops any entries changed in memory but not yet saved. With the new lines the second load sees that the watched path a.xml differs from b.xml, disposes the watcher and lets the existing null check create one for b.xml. Saving b.xml then reloads, and a.xml no longer matters.

To detect the difference I need to know which path the watcher was set up for. I could rebuild that from the watcher's own Path and Filter, but joining and comparing those invites mismatches over relative paths or separators. Remembering the exact string in watchedConfigFileName makes the comparison trivial. It is a plain, case-sensitive comparison, so a path spelled differently for the same file only costs one fresh watcher at the next load, which is harmless.

The obvious alternative is to move the watcher inside the setter. I decide against it for two reasons. The new directory may not exist yet, and a FileSystemWatcher refuses a missing directory, so a plain assignment that succeeds today could start throwing. Simply disposing there is no better: a caller that switches to b.xml to save a copy and then switches back to a.xml would lose automatic reloading of a.xml until the next load. Leaving the watcher alone until a load really reads another file keeps that round trip working, because the remembered path matches again as soon as the old value is restored.

That leaves the interval between assigning a new path and loading it, when the watcher still sits on the old file. The handler has to cover this, so it compares watchedConfigFileName with configFileName and returns when they differ. It also checks that the sender is the current watcher, because an event already queued when a watcher is disposed can still arrive afterwards, and by then the remembered path belongs to its successor. Without the sender check such a late event would cause one more pointless reload.

I take readWriteXML_locker for that check, since the load swaps the watcher and the remembered path under the same lock, and the handler should see both from the same moment. I release it before calling LoadFromXml. That method is overridden by the connection collection, which does work of its own around the base call, and I do not want that extra work to start running under the lock. The price is a tiny window in which the path changes between the check and the load. The result is then a load of the current file, which is no worse than what happens now.

Watching still begins with a load. Pointing a collection at b.xml and only writing it does not start a watch on b.xml; the next load does. This stays in line with the present rule that loading is what creates the watcher, and I state it in the setter's comment, which would otherwise be false. The field comment and the file header describe a watcher created once, so both need correcting too.

A test should use two files in a temporary directory. After loading a.xml, switching to b.xml and loading, an outside change to b.xml must show up in the entries, and a change to a.xml must leave an unsaved Add in place. Another case should switch the path without loading and confirm that a change to a.xml causes no reload, then restore the path and confirm that a further change does. A last one should load the same path twice and check that a change is still picked up. Since notifications are asynchronous, these tests need to wait with a time limit.

@@ -2,7 +2,7 @@
  * Keeps an ordered, ID-keyed set of provider settings of type T and stores it in one config file
  * as an XML-serialized List<T>. The constructor fixes the file path, taking the caller's path or
  * the subclass default, runs the convertOldConfig hook, and loads the file if it exists.
- * LoadFromXml rebuilds the dictionary from the file, starts a FileSystemWatcher once so that later
+ * LoadFromXml rebuilds the dictionary from the file, keeps a FileSystemWatcher on it so that later
  * edits reload on their own, and raises the application's DB-config-changed event. WriteToXml
  * writes the entries back in enumeration order while the watcher is paused. Subclasses supply the
  * default path and getDictionaryKey, which turns alias, server and database into the lookup key.
@@ -36,10 +36,15 @@
         protected object readWriteXML_locker = new object();
 
         /// <summary>
-        /// Created on the first successful load and kept for the object's lifetime; it watches only
-        /// the path known at that moment.
+        /// Created on the first successful load and replaced when a later load reads another path.
         /// </summary>
         private FileSystemWatcher configFileNameWatcher = null;
+        /// <summary>
+        /// Value of configFileName at the last successful load, which is the path that
+        /// configFileNameWatcher was set up for. It differs from configFileName after the path has
+        /// been changed and before the new file is loaded.
+        /// </summary>
+        private String watchedConfigFileName = null;
         private String configFileName = null;
 
         /// <summary>
@@ -282,7 +287,16 @@
                         }
                     }
 
-                    // Set up only once; later loads, including the ones the watcher itself
+                    // The path has changed since the watcher was set up, so the old file is no
+                    // longer of interest and a new watcher is created below.
+                    if (configFileNameWatcher != null && watchedConfigFileName != configFileName)
+                    {
+                        configFileNameWatcher.Dispose();
+                        configFileNameWatcher = null;
+                    }
+                    watchedConfigFileName = configFileName;
+
+                    // Later loads of the same path, including the ones the watcher itself
                     // triggers, reuse the same watcher.
                     if (configFileNameWatcher == null)
                     {
@@ -306,12 +320,19 @@
 
         /// <summary>
         /// Runs on the watcher's thread; the shared lock keeps this reload from overlapping a
-        /// write.
+        /// write. Events for a file the collection no longer uses are ignored.
         /// </summary>
         private void configFileName_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
+                lock (readWriteXML_locker)
+                {
+                    // An event of an already replaced watcher can still arrive late, and the path
+                    // may have been changed without loading the new file yet.
+                    if (sender != configFileNameWatcher || watchedConfigFileName != configFileName)
+                        return;
+                }
                 LoadFromXml();
             }
             catch (Exception)
@@ -376,8 +397,9 @@
             }
             set
             {
-                // Changes the path only for later LoadFromXml and WriteToXml calls; an existing
-                // watcher keeps watching the old file.
+                // Changes the path only for later LoadFromXml and WriteToXml calls. From now on
+                // changes of the old file are ignored; the new file is watched once LoadFromXml
+                // has read it. Setting the old path back makes its watcher effective again.
                 configFileName = value;
             }
         }
